When a top-players request fails while the device is online, the leaderboard loader gives up silently. No retry happens and no cells are sent. Nothing tells the screen that loading failed, so it keeps showing labels over an empty list indefinitely. This is worse after a Reset: the loader threw away lists it had already received, and a single failed reload leaves the player with nothing.

Wanted: a failed request for the leaderboard still on screen is retried a few times. If it still fails, the screen shows the last list received for that leaderboard, or learns that nothing could be loaded. The no-internet popup keeps working as it does now.

Today, when the cache has no entry for the current index, `LoadLeaderboard` captures `currentTopPlayersType` and calls `metaServer.LoadTopPlayers`. On a successful response it hands the list to `LoadTopPlayersCallback`. On any other response it calls `CheckInternetConnection`, which creates the no-internet popup only when `Application.internetReachability` is `NotReachable`. The comment in that branch says it directly: on failure nothing is cached or sent. So a failure with a working connection (a server error, a timeout on the server side, a bad response) ends the load. `OnLeaderboardLoaded` has already gone out with the three names, `OnCellsLoaded` never follows, and no other event exists that could tell a subscriber what happened.

The gap is in the loader's own job, because it is the only thing that knows a request was made and what came of it. Take the first leaderboard as an example. `LoadFirstLeaderboard` sets the type to `Daily`, the labels are sent, and the request fails while the device is online. Under the present lines the screen stays empty until the user steps to another leaderboard and back or loads the first leaderboard again, because those are the only ways to start `LoadLeaderboard` again. Under the new lines the same failure leads to a second request for `Daily`. If that one succeeds, the cells arrive as if nothing had gone wrong.

Reset makes this worse. It clears `leaderboardsMap` so later loads go back to the server, which is its purpose. It also discards the only copy of every list already received. If index 1 was loaded earlier, then Reset runs, and the reload of index 1 fails while online, the player now sees an empty board where a perfectly usable list was shown a moment ago.

I want to keep three behaviours: the labels-then-cells order, the no-internet popup, and Reset's promise that later loads ask the server again. The new behaviour covers the online failure case only. The loader retries a bounded number of times, and only while the failed leaderboard is still the current one. When the retries run out, it sends the last list it ever received for that leaderboard through `OnCellsLoaded`. If it has none, it raises a new event carrying the `TopPlayersType` that failed, so the screen can show an error state instead of an empty list.

For the retries, the request code moves out of `LoadLeaderboard` into a method that takes the requested type and an attempt number, starting at 1. `LoadLeaderboard` keeps the cache check and calls this method for a miss. A retry calls the same method again with the attempt number raised by one. The captured `cachedCurrentTopPlayersType` local is no longer needed, because the type is now a parameter that the lambda closes over. That parameter keeps the property the old comment described: a late response is cached under the leaderboard it was requested for. I also pass that same type to the server, which is the same value the old code passed, since the local had just been copied from `currentTopPlayersType`.

The attempt limit is a private constant set to 3, so one user action leads to at most three requests for the same leaderboard. The check is `attempt < MaxLoadAttempts`, so attempts 1 and 2 lead to another request and the third failure ends the chain. With a server that fails twice and then succeeds for `Daily`, the present code shows nothing. The new code sends the cells after the third request. With a server that fails three times, the present code again shows nothing. The new code either sends the remembered list or raises the failure event exactly once.

The retries are immediate. This class is not a MonoBehaviour and has no coroutine or timer to hand, and I do not want to add a scheduling dependency for this. An immediate retry makes sense only if the device is online, so the connectivity check comes first. If `internetReachability` is `NotReachable`, the failure handler calls `CheckInternetConnection` exactly as today and stops, with no retry and no failure event. The popup's action still re-runs `LoadLeaderboard` for whichever leaderboard is current, so that comment stays true. `CheckInternetConnection` remains public and unchanged.

I considered folding the retry into `CheckInternetConnection`, since that is where failures end up now. I rejected it. That method is public, its name describes a connectivity check, and its popup path is already correct. Putting retry state into it would change what outside callers get. A separate private handler keeps the old entry point as it is.

Retries are skipped for a leaderboard the user has already left. If index 0 fails after the user has moved to index 1, the comparison with `currentTopPlayersType` stops the chain without a retry or a failure event. Index 1 has its own request, and coming back to index 0 starts a fresh `LoadLeaderboard` anyway. This check comes after the no-internet branch, so a stale failure without a connection still shows the popup, as it does now.

For the fallback I keep a second dictionary next to `leaderboardsMap`, keyed the same way by the int value of the type. `LoadTopPlayersCallback` writes every successful list into it, and `Reset` does not clear it. When the attempts run out, the remembered list is sent through `OnCellsLoaded` but deliberately not written back into `leaderboardsMap`. That keeps Reset's promise: the next load of that leaderboard still goes to the server instead of being answered from the cache with old data. I will update the Reset summary and the header comment so both describe this.

Only a failure that leaves the screen with nothing raises the new event. A subscriber then sees one of two outcomes for the current leaderboard: cells or a failure. It sees both only when two chains for the same type overlap. I use `Action<TopPlayersType>` to match the style of `OnCellsLoaded`. Passing the type lets a subscriber ignore a report for a leaderboard it no longer shows, although the current-type check should already prevent that.

Edge cases. The popup factory is null in the meta-server test, but the popup path is still reached only when there is no connection, as today, so that construction keeps working. A cache hit never touches the new code. Two chains for the same type can still overlap if the user leaves a leaderboard and comes back while a request is in flight. The indexer assignment already tolerates that, and at worst the screen receives the same list twice. The loader is bound through `ITopPlayersLeaderboardLoader`, so subscribers that only hold the interface will probably need the new event declared there. That is a small follow-up outside this class.

Tests should pin down several things against a fake meta server and a reachable connection. Two failures followed by a success for `Daily` produce exactly three requests and one `OnCellsLoaded`. Three failures with no earlier list produce three requests and one failure event carrying `Daily`. A successful load, then `Reset`, then three failures sends the first list again through `OnCellsLoaded`, and a fourth load still issues a server request. A failure after the user has moved on produces no further request.

@@ -3,7 +3,9 @@
  * TopPlayersType also serves as an index into the TopPlayersLeaderboardInfo names, and next and
  * previous wrap around that list. Each load first raises OnLeaderboardLoaded with the three names.
  * It then raises OnCellsLoaded, either from a per-index cache or after a server request. Reset
- * empties the cache, so later loads ask the server again.
+ * empties the cache, so later loads ask the server again. A request that fails while online is
+ * retried a few times; if it still fails, the last list received for that leaderboard is sent
+ * instead, or OnCellsLoadFailed is raised when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
         public event Action<TopPlayer[]> OnCellsLoaded;
 
         /// <summary>
+        /// Raised when the current leaderboard could not be loaded after all attempts and no
+        /// earlier list of it is available to show instead.
+        /// </summary>
+        public event Action<TopPlayersType> OnCellsLoadFailed;
+
+        /// <summary>
         /// Number of entries requested from the server for each leaderboard.
         /// </summary>
         private const int NumberOfCellsInTopPlayers = 15;
+
+        /// <summary>
+        /// Requests made for one load while online before the failure is reported.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
         private readonly Dictionary<int, TopPlayer[]> leaderboardsMap = new Dictionary<int, TopPlayer[]>();
+
+        /// <summary>
+        /// Last list received per index. Not cleared by Reset; used only when a reload fails.
+        /// </summary>
+        private readonly Dictionary<int, TopPlayer[]> lastLoadedLeaderboards = new Dictionary<int, TopPlayer[]>();
 
         private readonly IMetaServer metaServer;
         private readonly TopPlayersLeaderboardInfo topPlayersLeaderboardInfo;
@@ -97,7 +115,8 @@
         }
 
         /// <summary>
-        /// Clears only the cache; the current type is kept.
+        /// Clears only the cache; the current type is kept. Lists already received stay available
+        /// as a fallback for a reload that fails.
         /// </summary>
         public void Reset()
         {
@@ -117,25 +136,26 @@
             }
             else
             {
-                // The type is captured so a late response is cached under the leaderboard it was
-                // requested for, even if the user has moved on.
-                var cachedCurrentTopPlayersType = currentTopPlayersType;
-
-                metaServer.LoadTopPlayers((response) =>
+                RequestTopPlayers(currentTopPlayersType, 1);
+            }
+        }
+
+        private void RequestTopPlayers(TopPlayersType requestedTopPlayersType, int attempt)
+        {
+            // The type is passed in so a late response is cached under the leaderboard it was
+            // requested for, even if the user has moved on.
+            metaServer.LoadTopPlayers((response) =>
+            {
+                if (response.IsSuccess)
                 {
-                    if (response.IsSuccess)
-                    {
-                        LoadTopPlayersCallback(cachedCurrentTopPlayersType, response.TopPlayers);
-                    }
-                    else
-                    {
-                        // On failure nothing is cached or sent; a popup appears only when there is
-                        // no internet connection.
-                        CheckInternetConnection();
-                    }
-
-                }, currentTopPlayersType, socialDataHolder.Id, NumberOfCellsInTopPlayers);
-            }
+                    LoadTopPlayersCallback(requestedTopPlayersType, response.TopPlayers);
+                }
+                else
+                {
+                    LoadTopPlayersFailed(requestedTopPlayersType, attempt);
+                }
+
+            }, requestedTopPlayersType, socialDataHolder.Id, NumberOfCellsInTopPlayers);
         }
 
         private void SendTopPlayersLabelsEvent()
@@ -154,6 +174,7 @@
             // Indexer assignment overwrites, so two requests for the same type that both finish do
             // not throw.
             leaderboardsMap[(int)topPlayerType] = topPlayersList;
+            lastLoadedLeaderboards[(int)topPlayerType] = topPlayersList;
 
             // Cells are sent only if that leaderboard is still the current one.
             if (currentTopPlayersType == topPlayerType)
@@ -171,6 +192,47 @@
                 popupFactory.CreateNoInternetConnectionPopup(LoadLeaderboard);
             }
         }
+
+        private void LoadTopPlayersFailed(TopPlayersType topPlayerType, int attempt)
+        {
+            // Without a connection a retry cannot succeed, so the popup is shown as before and
+            // its action starts a fresh load.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                CheckInternetConnection();
+                return;
+            }
+
+            // Nothing is retried or reported for a leaderboard the user has already left.
+            if (currentTopPlayersType != topPlayerType)
+            {
+                return;
+            }
+
+            if (attempt < MaxLoadAttempts)
+            {
+                RequestTopPlayers(topPlayerType, attempt + 1);
+                return;
+            }
+
+            ReportLoadFailure(topPlayerType);
+        }
+
+        private void ReportLoadFailure(TopPlayersType topPlayerType)
+        {
+            TopPlayer[] lastLoadedTopPlayers;
+
+            // A list received before the last Reset is better than an empty leaderboard; it is
+            // sent but not put back in the cache, so the next load asks the server again.
+            if (lastLoadedLeaderboards.TryGetValue((int)topPlayerType, out lastLoadedTopPlayers))
+            {
+                SendTopPlayersCellsEvent(lastLoadedTopPlayers);
+            }
+            else
+            {
+                OnCellsLoadFailed?.Invoke(topPlayerType);
+            }
+        }
         
         private int GetCurrentLeaderboardIndex()
         {
